If a test's answer callback for a modal window or message box throws, or leaves the dialog open, the answering helper has no way out. The dialog's message loop never ends, so the code under test stays blocked and the test run hangs. An exception from the callback also escapes into the dialog's message loop instead of reaching the test. Wanted: a dialog that is answered badly or not at all should be closed after a bounded wait, so the test goes on. The test should then fail with a message naming the dialog and what went wrong.

Today `Answer` starts a Windows Forms timer that ticks every 100 milliseconds while `act` runs. On each tick it copies `Application.OpenForms`. For every form whose `Modal` is true and that is new to the `seen` set, it records the dialog's text and calls `answer(f)`. That is the whole protocol. Closing the dialog is the callback's job, and nothing checks that the callback did it.

This has two weak spots. First, if `answer` returns without closing the form, the form is in `seen` and is never looked at again. Its modal loop keeps running, `act` never returns, and the `try`/`finally` around `act` is never reached, so the test hangs for good. Second, if `answer` throws, the exception leaves the `Tick` delegate in the middle of the dialog's message loop. Windows Forms probably routes it through its thread exception handling. With no handler set, that probably shows the standard exception dialog, which is itself a modal form the timer will then try to answer. Neither outcome gives the test a readable failure.

Callers depend on this helper heavily. The search centre tests pass `f => TestUi.Close(f, DialogResult.OK)`, and the hand-over tests use callbacks that fill in fields and wait on panels before closing. A typo in a control name inside such a callback, which makes `Get<T>` throw, is enough to hit the second case. A callback that clicks the wrong button is enough to hit the first.

So the timer itself has to take responsibility. Every call to `answer` is wrapped in a try/catch. On an exception, the message is stored in a `failures` list and the dialog is closed with Cancel through the existing `Close` helper, so `act` can return. After `answer` returns normally, the form gets a deadline in a dictionary. On later ticks, a form that is in `seen`, still `Modal` and `Visible`, and past its deadline is recorded as a failure and closed the same way. Once `act` is done and the timer is stopped, any failures are thrown together as an `InvalidOperationException`. If `act` itself threw, that exception becomes the inner one, because cancelling a dialog the code expected to be confirmed is a likely reason for `act` to fail.

The deadline starts only after `answer` returns, not when the dialog is first seen. Some callbacks pump messages while they work, for example by calling `WaitFor` from inside the callback. That re-enters the `Tick` handler. If the clock were already running, a re-entered tick could close the dialog under a callback that is still legitimately waiting. With no deadline recorded until `answer` comes back, the re-entered tick skips the form: `seen.Add` fails and there is no dictionary entry. `WaitFor` bounds itself, so the callback is still limited in time.

For the length of the wait I reuse the ten seconds that `WaitFor` already allows. Rather than write 10 twice, I lift it into a `WaitSeconds` constant next to `All`, and use it in both `WaitFor` and the new deadline. The `WaitFor` summary still says ten seconds, which stays true. It also makes sense for the two limits to agree: a callback that waits on something inside the dialog and then closes it is judged by the same patience as the rest of the suite.

I considered a simpler fix: a fixed overall timeout around `act`. That cannot work. `act` is blocked inside the dialog's loop on this same thread, and the only code that runs there is what the message loop dispatches, which is the timer. Another alternative is to make `answer` return a bool and let `Answer` do the closing. That would break every existing lambda passed to `Answer`, which are plain `Action<Form>`s. Keeping the signature and the returned `texts` list unchanged means every current caller compiles and behaves as before whenever its callback does its job.

On a callback exception, the extra `Close` is guarded by `f.Modal && f.Visible && f.DialogResult == DialogResult.None`. That check has two purposes. If the callback already set a result and closed the dialog before throwing, its OK is not overwritten with Cancel. If the form has already left its modal loop, calling `Close` on it as an ordinary form would probably dispose it, and a test might still want to read it afterwards. The deadline branch checks `Modal` and `Visible` only. Past the deadline the dialog is stuck, whatever its result says: a `FormClosing` handler that cancelled the close probably reset the result anyway.

The dialog text now comes from a small `DialogText` function. `texts` and both failure messages use it, so a failure shows the same title, bar, child texts and `msgbox_text` a test would assert on. The comment about that format moves with it. The throw goes through an `Unanswered` function placed by `Close`, which joins the failures with "; " after the prefix "Dialogs were not answered cleanly: ".

Here is an example. A test calls `Answer(() => TestUi.Click(add), f => { })`, and the click opens a message box titled "提示". Today, the first tick records the text, calls the empty callback, and the test never finishes. With the new code, the first tick records the text the same way and sets a deadline `WaitSeconds` from then. Once that has passed, the next tick finds the form still modal and visible. It records "[提示|…] was still open 10 seconds after it was answered" and closes the box with Cancel. The click handler returns, and `Answer` throws `InvalidOperationException` carrying that message.

A second example is the common case, `f => TestUi.Close(f, DialogResult.OK)`. The tick records the text and the callback closes the dialog. The deadline is set, but the modal loop ends almost at once. On later ticks, the form is either gone from `OpenForms` or no longer `Modal` or `Visible`, so no failure is recorded. `act` returns, `failures` is empty, and `texts` comes back exactly as it does today.

Some edge cases remain. A form that closes but stays in `OpenForms` has a stale dictionary entry, which the `Modal` and `Visible` checks ignore. Once a deadline fires, the entry is removed, so a dialog is reported at most once. The timer is still stopped and disposed in `finally`, even when `act` throws, so it cannot act on a later test's dialogs. Throwing after the `finally` means a dialog failure never stops the timer from being cleaned up. The `continue` after a caught exception skips setting a deadline for a dialog that was just cancelled.

Tests of this helper should pin three things. A callback that leaves a dialog open ends in an exception instead of a hang. A throwing callback surfaces its own message with the dialog text. A well-behaved callback still returns the same `texts` and raises nothing. The file header comment also mentions that unanswered dialogs are closed and reported, since that is now part of what the shared helpers promise.

@@ -1,6 +1,7 @@
 /*
  * Shared by the tests: one database for all (so tests run one at a time), rows to start from,
- * private members reached by reflection, clicks, and answers to modal windows and message boxes.
+ * private members reached by reflection, clicks, and answers to modal windows and message boxes,
+ * where a dialog that is not answered cleanly is closed and reported instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// </summary>
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// How long WaitFor pumps, and how long Answer lets an answered dialog stay open.
+        /// </summary>
+        const int WaitSeconds = 10;
+
         public static T Get<T>(object o, string name)
         {
             // An unknown field name makes GetField return null and this line throw, and a wrong T
@@ -88,12 +94,17 @@
 
         /// <summary>
         /// Runs act; each modal window or message box it opens is handed to answer (which closes it)
-        /// and its text is collected in the returned list.
+        /// and its text is collected in the returned list. A dialog that answer throws on, or leaves
+        /// open for more than WaitSeconds after it returns, is closed with Cancel so act can go on,
+        /// and once act is done the failures are thrown together.
         /// </summary>
         public static List<string> Answer(Action act, Action<Form> answer)
         {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            // Forms answer has returned from, with the time by which each must have closed.
+            Dictionary<Form, DateTime> deadlines = new Dictionary<Form, DateTime>();
+            List<string> failures = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             // A Windows Forms timer ticks on this thread, so it still fires while act is blocked
             // inside a dialog's own message loop.
@@ -105,17 +116,48 @@
                     // next tick is not answered twice.
                     if (f.Modal && seen.Add(f))
                     {
-                        // Text is the title, a bar, every child control's text, then msgbox_text
-                        // if the form has that field.
-                        texts.Add(f.Text + "|" + AllText(f) + MessageText(f));
-                        answer(f);
+                        string text = DialogText(f);
+                        texts.Add(text);
+                        try
+                        {
+                            answer(f);
+                        }
+                        catch (Exception e)
+                        {
+                            // Escaping the tick would surface inside the dialog's message loop,
+                            // so the failure is kept for the caller and the dialog is cancelled
+                            // unless answer already gave it a result.
+                            failures.Add("answering [" + text + "] threw " + e.GetType().Name + ": " + e.Message);
+                            if (f.Modal && f.Visible && f.DialogResult == DialogResult.None) Close(f, DialogResult.Cancel);
+                            continue;
+                        }
+                        // The clock starts only once answer returns, so an answer that pumps
+                        // messages while it works is not cut short by a re-entered tick.
+                        deadlines[f] = DateTime.Now.AddSeconds(WaitSeconds);
+                    }
+                    else if (f.Modal && f.Visible && deadlines.ContainsKey(f) && DateTime.Now > deadlines[f])
+                    {
+                        // Left open by answer: cancelled so act returns, and reported only once.
+                        failures.Add("[" + DialogText(f) + "] was still open " + WaitSeconds + " seconds after it was answered");
+                        deadlines.Remove(f);
+                        Close(f, DialogResult.Cancel);
                     }
                 }
             };
             timer.Start();
             // The timer is stopped even when act throws, so it cannot answer a later test's
-            // dialogs.
-            try { act(); } finally { timer.Stop(); timer.Dispose(); }
+            // dialogs. A failure of act caused by a cancelled dialog keeps act's exception inside.
+            try
+            {
+                act();
+            }
+            catch (Exception e)
+            {
+                if (failures.Count == 0) throw;
+                throw Unanswered(failures, e);
+            }
+            finally { timer.Stop(); timer.Dispose(); }
+            if (failures.Count > 0) throw Unanswered(failures, null);
             return texts;
         }
 
@@ -139,7 +181,7 @@
         /// </summary>
         public static void WaitFor(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime end = DateTime.Now.AddSeconds(WaitSeconds);
             // On timeout this returns without error, so the caller must check the condition
             // itself.
             while (!done() && DateTime.Now < end)
@@ -154,6 +196,11 @@
         {
             f.DialogResult = result;
             f.Close();
+        }
+
+        static Exception Unanswered(List<string> failures, Exception inner)
+        {
+            return new InvalidOperationException("Dialogs were not answered cleanly: " + string.Join("; ", failures.ToArray()), inner);
         }
 
         static Form[] ToArray()
@@ -165,6 +212,13 @@
             return forms.ToArray();
         }
 
+        static string DialogText(Form f)
+        {
+            // The title, a bar, every child control's text, then msgbox_text if the form has
+            // that field.
+            return f.Text + "|" + AllText(f) + MessageText(f);
+        }
+
         static string MessageText(Form f)
         {
             FieldInfo fi = f.GetType().GetField("msgbox_text", All);
